On UWP the switch's place in the tab order goes stale when IsSwitchEnabled changes at the wrong moment. If the switch is disabled while its input is active, turning input off leaves it a tab stop, so once enabled again it can be tabbed to although the view is inactive. If input is turned on while the switch is disabled, enabling it later never makes it reachable by keyboard. The switch should be a tab stop exactly while input is active and it is enabled, in whatever order those change. Enabling it must not move the focus.

The tab settings of SwitchView are written in three spots today: the constructor clears IsTabStop on UWP, EnableInput sets IsTabStop to true and TabIndex to 1 and then focuses the switch, and DisableInput sets TabIndex back to 0 and IsTabStop to false. Both input methods wrap their whole body in a check of IsSwitchEnabled, so a call that arrives while the switch is disabled is simply lost. The comment above them says as much: the tab settings stay as they were.

That would be harmless if IsSwitchEnabled never changed after the view is set up, but it is a bindable property with a change callback, so it is meant to change. EditMobileUserPage binds it to view model properties such as IsMobileAdminModifiable, which can probably flip while the page is open. The callback only recomputes the label opacity and does nothing about the tab order, so a lost call is never made up for.

Take an enabled switch on which EnableInput runs: IsTabStop is true and TabIndex is 1. Now IsSwitchEnabled becomes false. The present callback dims the label and leaves true and 1 in place. DisableInput then runs, finds the switch disabled and returns without touching anything. When IsSwitchEnabled goes back to true, the switch is a tab stop with index 1 although its input has been turned off. With the new lines the change to false already gives false and 0, DisableInput confirms that and records that input is off, and the change back to true finds input inactive and leaves false and 0 alone.

The opposite order fails as well. On UWP the constructor leaves IsTabStop at false. If the switch is disabled when EnableInput runs, nothing happens, and when it is enabled afterwards only the opacity changes, so IsTabStop stays false while the view is active. Under the new lines EnableInput remembers the call, the settings stay at false and 0 while the switch is disabled, and enabling it produces true and 1.

The root cause is that the tab state depends on two facts, whether input is active and whether the switch is enabled, while the class stores only the second and samples it at the moment of a call. So I want to store the first fact too, in a private bool m_bInputActive, and derive the settings from both in a single helper, UpdateTabStop. EnableInput, DisableInput and the property callback then all lead to the same answer regardless of the order in which they happen.

A smaller fix would be to drop the guard from DisableInput alone. That cures the stale tab stop in the first sequence once input is turned off, but it leaves a disabled switch in the tab order until then, and it does nothing for the second sequence. Dropping the guard from EnableInput too would make a disabled switch a tab stop and try to focus it, which is plainly what the guard is there to prevent. Neither removes the need to know whether input is active when the enabled state changes.

Focus needs its own decision. EnableInput focuses the switch today when it is enabled, and I keep that exactly, with the IsSwitchEnabled check now around the Focus call only. The callback must not focus anything. A value arriving through a binding is not a user action, and pulling the focus to the switch because some view model property changed could interrupt typing in another field. So a switch that is enabled late becomes reachable by tab but waits for the user to go there.

The callback also has to be careful on platforms other than UWP. The constructor clears IsTabStop only on UWP, so elsewhere the switch starts with whatever setting it has by default. If the callback always called the helper, a change of IsSwitchEnabled on such a platform would take the switch out of the tab order although nobody ever used the input methods. I therefore let it call the helper only while m_bInputActive is true. Nothing is lost by that: when input is inactive, either DisableInput has already cleared the settings or they have never been touched.

Inside the callback the helper reads IsSwitchEnabled rather than taking newValue as an argument. A Xamarin.Forms BindableProperty stores the new value before it invokes propertyChanged, so the getter already returns it there. Reading the property keeps the helper free of parameters and lets all three callers use it the same way. I also keep the order of the two assignments from the present methods, IsTabStop first when joining the tab order and TabIndex first when leaving it, since there is no reason to disturb it.

For the common case nothing changes. When the switch stays enabled, EnableInput still yields true, 1 and a focus request, and DisableInput still yields 0 and false. Repeated calls are harmless, because the flag and the settings are just written again with the same values. A caller does notice that DisableInput now clears the tab settings of a disabled switch, and that EnableInput on a disabled switch has an effect later; those are the two outcomes I am after.

Several comments become false and have to follow. The remark that both input methods do nothing while disabled goes away, and each method gets its own short explanation. The constructor comment says EnableInput adds the switch and focuses it, which holds only for an enabled switch. The overview at the top of the file and the summary of IsSwitchEnabledProperty should mention that the enabled state now plays a part in the tab order too.

A test should pin down both sequences by checking IsTabStop and TabIndex after every step: enable input, disable the switch, disable input, enable the switch; and disable the switch, enable input, enable the switch. The second should also confirm that no focus is requested when the switch is enabled at the end. A third case worth having changes IsSwitchEnabled back and forth on a view whose input methods were never called and checks that IsTabStop keeps its initial value, since that protects the platforms where the constructor leaves it alone.

@@ -3,7 +3,8 @@
  * updated from the switch's Toggled event and from taps. IsSwitchEnabled both gates tap toggling
  * and dims the label through ViewUtil.LabelOpacity, from the setter and again from the property's
  * change callback. On UWP the switch is kept out of the tab order until IInputView.EnableInput
- * runs, and each tap notifies the App so parent input views can update.
+ * runs; from then until IInputView.DisableInput it is a tab stop whenever it is enabled, also when
+ * IsSwitchEnabled changes in between. Each tap notifies the App so parent input views can update.
  */
 using System;
 using Xamarin.Forms;
@@ -14,6 +15,12 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ExSwitchView : ContentView, IInputView
     {
+        /// <summary>
+        /// True from IInputView.EnableInput until IInputView.DisableInput, whether or not the switch
+        /// is enabled at the time of those calls.
+        /// </summary>
+        private bool m_bInputActive = false;
+
         public static readonly BindableProperty LabelProperty = BindableProperty.Create(nameof(Label), typeof(string), typeof(ExSwitchView), null, BindingMode.OneWay);
         /// <summary>
         /// TwoWay lets toggles written by Switch_Toggled or OnTapped flow back to a bound source.
@@ -21,13 +28,20 @@
         public static readonly BindableProperty OnProperty = BindableProperty.Create(nameof(On), typeof(bool), typeof(ExSwitchView), false, BindingMode.TwoWay);
         /// <summary>
         /// The callback runs only on a real change, so with the default of true the label keeps its
-        /// XAML opacity until the value first becomes false.
+        /// XAML opacity until the value first becomes false. While input is active the callback also
+        /// moves the switch into or out of the tab order.
         /// </summary>
         public static readonly BindableProperty IsSwitchEnabledProperty = BindableProperty.Create(nameof(IsSwitchEnabled), typeof(bool), typeof(ExSwitchView), true, BindingMode.OneWay,
             propertyChanged: (sender, oldValue, newValue) =>
             {
                 var view = (ExSwitchView)sender;
                 view.xLabel.Opacity = ViewUtil.LabelOpacity(view.xLabel.TextColor, (bool)newValue);
+                // Without active input the switch has either left the tab order already or still
+                // has its initial setting, which must stay as it is.
+                if (view.m_bInputActive)
+                {
+                    view.UpdateTabStop();
+                }
             });
 
         public string Label
@@ -59,7 +73,8 @@
         {
             InitializeComponent();
             // On UWP the switch starts outside the tab order; EnableInput later adds it and
-            // focuses it.
+            // focuses it, or, if the switch is disabled then, it is added without focus once it
+            // becomes enabled.
             if (Device.RuntimePlatform == "UWP")
             {
                 this.SwitchView.IsTabStop = false;
@@ -87,32 +102,52 @@
             }
         }
 
+        /// <summary>
+        /// Makes the switch a tab stop only while input is active and the switch is enabled. The
+        /// focus is left alone, so a change of IsSwitchEnabled never takes it from another view.
+        /// </summary>
+        void UpdateTabStop()
+        {
+            if (m_bInputActive && this.IsSwitchEnabled)
+            {
+                this.SwitchView.IsTabStop = true;
+                this.SwitchView.TabIndex = 1;
+            }
+            else
+            {
+                this.SwitchView.TabIndex = 0;
+                this.SwitchView.IsTabStop = false;
+            }
+        }
+
         void UpdateParentInputViews()
         {
             ((App)Application.Current).OnMessagingCenterNotify(new MCNotifierInfoInputViewUpdate(this));
         }
 
         /// <summary>
-        /// Both input methods do nothing while the switch is disabled, so the tab settings stay as
-        /// they were.
+        /// The call is remembered while the switch is disabled, so the switch joins the tab order
+        /// as soon as it is enabled. Only a switch that is enabled during the call gets the focus.
         /// </summary>
         void IInputView.EnableInput()
         {
+            m_bInputActive = true;
+            UpdateTabStop();
+
             if (this.IsSwitchEnabled)
             {
-                this.SwitchView.IsTabStop = true;
-                this.SwitchView.TabIndex = 1;
                 this.SwitchView.Focus();
             }
         }
 
+        /// <summary>
+        /// Takes effect while the switch is disabled too, so enabling it later does not bring it
+        /// back into the tab order.
+        /// </summary>
         void IInputView.DisableInput()
         {
-            if (this.IsSwitchEnabled)
-            {
-                this.SwitchView.TabIndex = 0;
-                this.SwitchView.IsTabStop = false;
-            }
+            m_bInputActive = false;
+            UpdateTabStop();
         }
     }
 }
